KeyData spells out the saved binding format several times: two constructors each recognise and strip the mouse prefix, and SaveValue writes it again. The format should be stated and parsed in one place so reading and writing cannot drift apart, with every accepted input and saved string unchanged.

KeyData has two constructors that do nearly the same job. The string one checks for "m_", drops two characters and parses the rest. The object one repeats that check and parse for a boxed string, and only differs in falling back to Convert.ToInt32 otherwise. SaveValue then writes the same "m_" by hand. Anyone touching the format has to keep three copies of the prefix and two copies of the length 2 in agreement, and a miss would surface as a saved binding that no longer loads.

I make the string constructor the only parser and let the object constructor forward to it. A string goes through as it is; anything else is converted with Convert.ToInt32 and handed on as its decimal text. The prefix becomes one private constant, used for the check, for the length to strip and for writing. I could instead keep both bodies and pull out a shared helper, but the string constructor already is that helper. The price is a small number-to-text-to-number trip for key values, which is negligible when building a binding.

Callers rely on both routes. Prefs builds defaults such as new InputOption.KeyData(Keys.I), which binds to the object overload, so that signature has to stay. Today Keys.I becomes 73 directly; afterwards it becomes "73" and then 73, with Mouse false. A boxed "m_1" gives Mouse true and Key 1 both before and after, and SaveValue still returns "m_1" for it. A boxed "65" is still read as key 65.

The edge worth care is a null object: Convert.ToInt32 turns it into 0 today, and since the cast yields null it still reaches that conversion, so the result stays key 0. Malformed text still fails with a FormatException. A test should pin a Keys value, a boxed and a plain "m_1", a boxed "65", and the round trip through SaveValue for both a mouse button and a key.

@@ -89,6 +89,8 @@
 
         public struct KeyData
         {
+            private const string MousePrefix = "m_";
+
             public bool Mouse;
 
             public int Key;
@@ -98,28 +100,17 @@
             /// For example, "m_1" gives mouse button 1.
             /// </summary>
             public KeyData(object key)
+                : this(key as string ?? Convert.ToInt32(key).ToString())
             {
-                if (key is string s && s.StartsWith("m_"))
-                {
-                    Mouse = true;
-
-                    Key = int.Parse(s.Substring(2));
-                }
-                else
-                {
-                    Mouse = false;
-
-                    Key = Convert.ToInt32(key);
-                }
             }
 
             public KeyData(string value)
             {
-                if (value.StartsWith("m_"))
+                if (value.StartsWith(MousePrefix))
                 {
                     Mouse = true;
 
-                    Key = int.Parse(value.Substring(2));
+                    Key = int.Parse(value.Substring(MousePrefix.Length));
                 }
                 else
                 {
@@ -139,7 +130,7 @@
                 {
                     if (Mouse)
                     {
-                        return $"m_{Key}";
+                        return $"{MousePrefix}{Key}";
                     } else
                     {
                         return Key.ToString();
